The length dimensions on the selected point go stale when the frame changes. Their distance from the part follows the frame's profile size, but it is fixed when the point is selected. If a frame is assigned, swapped or cleared while a point stays selected, the dimensions keep the spacing of the earlier frame, or the spacing used with no frame at all. The dimensions of a selected point should always match the current frame, whichever of the two is set first. The view should still refresh only once per assignment, and resetting should still leave everything empty.

The spacing of a dimension depends on two pieces of state, the selected point and the frame. The comment on AddDimension gives the rule: half the length when no frame is set, otherwise three times the profile's largest size. Only one of those two inputs triggers a redraw of the dimensions today. The ActivePoint setter rebuilds the ACTIVEPOINT node, while the Frame setter stores the new frame and calls ShowFrame, which touches only the FRAME node. The header comment even records this as a property of the class, saying that offsets use the frame current when ActivePoint is assigned.

A small example shows the effect. Take a selected point with a dimension of length 10, assigned while Frame is null. The offset is 5. Now a frame whose largest profile size is 40 is assigned. Under the present lines the centre lines appear, but the dimension stays at 5, probably inside or right against the profile, where it is hard to read. With the new lines the same assignment redraws it at 120. Swapping that frame for one of size 60 leaves 5 today and gives 180 afterwards, and clearing the frame brings it back to 5.

The cause is a missing dependency, so I put the fix where the dependency changes, in the Frame setter. The drawing code now inside the ActivePoint setter moves into a private ShowActivePoint, and both setters use it. The alternative is to ask callers to assign ActivePoint again after every Frame change, which works because that setter always rebuilds. But it leaves an ordering rule that each tool has to remember. I know that the add and edit tools both assign Frame and call Reset on this class, so the rule would have to hold in more than one place.

I also considered having the Frame setter simply run ActivePoint = activeXYZPoint. It is shorter, but it opens a second BeginUpdate and EndUpdate pair after the one in ShowFrame, so one assignment would refresh the view twice and could briefly show new centre lines with old dimensions. The header promises a single refresh. So I move the pair out of ShowFrame and into the setter, around both redraws, and ShowActivePoint likewise leaves the pair to whoever calls it. That also avoids relying on nested updates, whose behaviour I would have to check in the view library.

The Frame setter redraws the point only when one is selected. With no selection there is nothing to correct, and skipping the call means that assigning a frame does not create an empty ACTIVEPOINT node as a side effect. The guard against assigning the same frame stays, so a repeated assignment still does nothing. That also means a profile changed inside the same frame object is not picked up by assigning it again; this is how the centre lines already behave, and I leave it alone.

Reset needs a matching adjustment. It sets Frame to null first and ActivePoint second. With the new setter, that order would rebuild the marker and its dimensions at the half-length offset, only to clear them on the next line. Clearing the point first avoids the wasted work, and the end state is the same: no frame, no active point and both nodes empty.

One consequence deserves a look. The frame's profile can now be read while Frame is being assigned, not only when a point is selected. A frame without a usable profile would therefore fail earlier than before if a point is selected. The same read already happens on selecting a point with that frame set, so probably every frame that reaches this class has one, but it should be confirmed for newly added frames.

A test should select a point, then assign a frame, and expect the same dimension offset as when the frame is assigned first. It should repeat this for a swap between two profile sizes and for a change to null. It should also check that each Frame assignment produces one BeginUpdate and EndUpdate pair, that assigning a frame with no selection draws no marker, and that Reset leaves both nodes empty. Two comments need to follow the behaviour: the closing sentence of the header, which would become false, and the AddDimension summary, which should say how its offset stays current.

@@ -4,7 +4,7 @@
  * its length dimensions, and "HoverPoint" holds a black cross at the cursor. Assigning Frame or
  * ActivePoint rebuilds that node, and ShowHoverPoint redraws only when the point changes. Every
  * rebuild sits between View.BeginUpdate and EndUpdate so the view refreshes once. Dimension
- * offsets use the Frame that is current when ActivePoint is assigned.
+ * offsets depend on Frame, so a changed Frame also rebuilds "ACTIVEPOINT" while a point is set.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.View;
@@ -51,14 +51,24 @@
         if (frame != value)
         {
           frame = value;
+
+          View.BeginUpdate();
           ShowFrame();
-        }
-      }
-    }
-
+          // The dimension offsets come from the frame's profile, so they are redrawn with it.
+          if (activeXYZPoint != null)
+          {
+            ShowActivePoint();
+          }
+          View.EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the FRAME node. The caller wraps this in View.BeginUpdate and EndUpdate.
+    /// </summary>
     private void ShowFrame()
     {
-      View.BeginUpdate();
       VisualNode node = root.GetOrCreateNodeByName("FRAME");
       // Cleared before repopulating so wires from the previous frame do not remain.
       node.Clear();
@@ -67,7 +77,6 @@
         FrameVisualizer.ShowCenterLines(node, Color.Aqua, 4, Frame);
       }
       node.Show();
-      View.EndUpdate();
     }
 
     private static void ShowCenterLines(VisualNode visuals, Color color, double lineWidth, FEFrame frame)
@@ -119,8 +128,9 @@
     /// </summary>
     public void Reset()
     {
+      // The point goes first so that clearing the frame does not redraw its dimensions.
+      ActivePoint = null;
       Frame = null;
-      ActivePoint = null;
       hoverPoint = null;
       ClearHoverVisuals();
     }
@@ -135,15 +145,24 @@
         activeXYZPoint = value;
 
         View.BeginUpdate();
-        VisualNode node = root.GetOrCreateNodeByName("ACTIVEPOINT");
-        node.Clear();
-        if (activeXYZPoint != null)
-        {
-          node.AddPoint(activeXYZPoint.GetPoint(), POINT_ASPECT);
-          ShowDimensions(node, activeXYZPoint);
-          node.Show();
-        }
+        ShowActivePoint();
         View.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the ACTIVEPOINT node from the current point and frame. The caller wraps this in
+    /// View.BeginUpdate and EndUpdate.
+    /// </summary>
+    private void ShowActivePoint()
+    {
+      VisualNode node = root.GetOrCreateNodeByName("ACTIVEPOINT");
+      node.Clear();
+      if (activeXYZPoint != null)
+      {
+        node.AddPoint(activeXYZPoint.GetPoint(), POINT_ASPECT);
+        ShowDimensions(node, activeXYZPoint);
+        node.Show();
       }
     }
 
@@ -271,7 +290,8 @@
     /// Coincident points are skipped because they give no direction. dirCross is the X direction of
     /// an axis system whose main axis is the segment, so it is perpendicular to it. The offset is
     /// half the length unless a frame is set, in which case it is three times the profile's largest
-    /// size, for example 120 for a size of 40.
+    /// size, for example 120 for a size of 40. The Frame setter redraws the active point to keep
+    /// this offset current.
     /// </summary>
     void AddDimension(VisualNode visuals, OCgp_Pnt p1, OCgp_Pnt p2, int componentIndex)
     {
